Returning players who don't use skip, and impatient first-time players, must sit through each intro text fading in over a full second, one after another, before anything responds. Clicks on the scene are ignored until the final prompt appears. A click during a text fade should finish that fade at once, so players can hurry the intro. A click once continuing is allowed should still load the main scene as before.

Today the intro fades its texts strictly in sequence. In Start, each of Text1, Text2 and Text3 has its alpha set to 0, gets `DOFade(1, 1)`, and the coroutine yields on `WaitForCompletion()` before touching the next one. ContinueToSteal does the same for Text4 and Text5 with `DOFade(1, 1f)`. OnPointerClick only checks `CanContinue`, and that flag is set only at the end of ContinueToSteal, after Text6 is shown. A click on this object during any fade therefore does nothing, and the comment says so outright: "earlier clicks do nothing". For someone reading faster than one text per second, the intro feels unresponsive.

I want a click during a fade to complete the running fade. The coroutine is already waiting on that tween's completion, so it moves on by itself to the next text, or to the buttons or Text6. So I keep a reference to whichever fade is running in a new `currentFade` field. Both loops assign it before yielding on it. OnPointerClick keeps its `CanContinue` branch first and unchanged. Otherwise, if `currentFade.IsActive()`, it calls `Complete()`. DOTween's `Complete` jumps the tween to its end value, so the text ends at alpha 1. `WaitForCompletion` then sees the tween complete, or killed by auto-kill, and releases the coroutine. I considered pulling both loops into one shared coroutine, but that rewrites far more of the class than the feature needs. Assigning the tween in place keeps each loop as it is.

Edge cases. After a fade finishes on its own, auto-kill makes the tween inactive, so `IsActive()` is false and a stray click does nothing. That also covers the stretch while the choice buttons are waiting and the odd-jobs panel is open. Before the first fade `currentFade` is null, so the null check matters. A click never both completes a fade and activates the scene, because `CanContinue` only becomes true after the last fade has ended. One quick click completes only the fade running at that moment. The next text then starts its own fade, so a double click can hurry two texts. That is intended. The button scale-in is left alone because it is only half a second.

The comment in ContinueToSteal about earlier clicks becomes false and must say they now only finish a running fade. The comment on the first loop should mention the click shortcut too. A test should click the start object half a second into Text1's fade and check two things. Text1's alpha should read 1 on the next frame, and Text2 should already be active. A second test should check that clicking after Text6 appears still sets `allowSceneActivation`.

For example, one click 0.3s into Text1's fade. Today Text1 keeps fading until 1.0s and Text2 starts only then. With the change, Text1 snaps to full alpha at 0.3s and Text2 begins its one-second fade right away. A click after Text6 behaves identically in both versions and lets Main activate.

@@ -87,8 +87,9 @@
             var oldc = textcomp.color;
             textcomp.color = new Color(oldc.r, oldc.g, oldc.b, 0);
             // Each text starts transparent, and the next one waits for the previous one-second
-            // fade to finish.
-            yield return textcomp.DOFade(1, 1).WaitForCompletion();
+            // fade to finish; a click meanwhile completes the running fade at once.
+            currentFade = textcomp.DOFade(1, 1);
+            yield return currentFade.WaitForCompletion();
         }
 
         transform.Find("ButtonBusiness").gameObject.SetActive(true);
@@ -112,13 +113,17 @@
 
             var oldc = textcomp.color;
             textcomp.color = new Color(oldc.r, oldc.g, oldc.b, 0);
-            yield return textcomp.DOFade(1, 1f).WaitForCompletion();
+            currentFade = textcomp.DOFade(1, 1f);
+            yield return currentFade.WaitForCompletion();
         }
 
         transform.Find("Text6").gameObject.SetActive(true);
-        // Clicks advance only from here on; earlier clicks do nothing.
+        // Clicks advance only from here on; earlier clicks only finish a running text fade.
         CanContinue = true;
     }
+
+    // The text fade currently being waited on, so a click can complete it early.
+    Tween currentFade;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -126,5 +131,10 @@
         {
             asyncOperation.allowSceneActivation = true;
         }
+        else if (currentFade != null && currentFade.IsActive())
+        {
+            // Completing sets the text fully opaque and releases the waiting coroutine.
+            currentFade.Complete();
+        }
     }
 }
